Changing a limit or the hysteresis on AbsoluteTempChange has no effect on its warnings until the temperature itself moves. If the reading is steady at 70 and the upper limit is lowered from 80 to 60, subscribers hear nothing, and a warning made obsolete by a raised limit also lingers. Subscribers should learn of the new state before the assignment returns, judged on the last reading received since the first of them subscribed. With no such reading, or no subscribers, nothing should be raised. Warnings for ordinary readings, the hysteresis rules and the rejected values must stay as they are.

AbsoluteTempChange decides about warnings in exactly one place, tempChanged, and that method runs only when the monitor raises TemperatureChangedEvent. The monitor raises it only when a reading differs from the previous one. The setters for the two limits and the hysteresis, on the other hand, validate the value and store it, and do nothing more. So the verdict in tempStatus is always a verdict against the limits that held when the last changed reading came in.

That is a real gap, because a new limit matters most when the temperature is steady. Take limits 0 and 80, hysteresis 5, a last reading of 70 and tempStatus at TempNormal. Setting UpperTemperatureLimit to 60 today stores 60 and returns. As long as the sensor keeps answering 70, the monitor stays silent, tempChanged does not run, and nobody is told that the temperature is 10 above the limit. Even when the value does move, the news waits for the next poll, and the program builds one of its monitors with an interval argument of 60000, which is probably milliseconds.

The opposite direction is just as wrong. With a reading of 82 and upper 80 the state is TempTooHigh. If the upper limit goes to 90, the reading is below 85 and the warning has lost its ground, yet the state stays TempTooHigh until another reading arrives. Anything that acts on the warning, such as a display or an interlock, would keep acting on a limit that no longer exists.

The cause is that the reading is a local variable in tempChanged and is gone once the method returns, so a setter has nothing to judge. I therefore keep the last reading in the object and separate the three concerns that are now tangled in one method: receiving a reading, deciding which state follows from it, and raising the event when the state differs. The setters can then share the second and third steps with tempChanged, and there is a single set of rules.

The class also has GetTemperature, and a setter could call that. I decide against it. It goes through the monitor, probably to the hardware, so assigning a property could become slow or fail for reasons unrelated to the limit. It would also produce warnings for temperatures that the monitor has never announced. The last delivered reading is what subscribers already base their picture on, so it is the right one to judge again.

The decision itself must not drift while it moves. Today each limit branch also checks that the state is not already the one it would set. In the new getTempStatus those checks disappear, since returning the present state is harmless: the caller compares the result with tempStatus and stops if they are equal. A reading at or above the upper limit while already TempTooHigh changes nothing today either, because the lower limit sits below the upper one and the hysteresis is not negative, so no later branch applies. The limit checks still come before the return to normal, so a drop from TempTooHigh to the lower limit still goes straight to TempTooLow.

With the new lines the first example works out like this. The setter stores 60 and calls the evaluation, which finds 70 at or above 60, gets TempTooHigh, sees that it differs from TempNormal, and raises one warning carrying 70 and TempTooHigh. A second assignment of 60 yields TempTooHigh again and raises nothing. In the second example, raising the limit from 80 to 90 gives 82 below 85, so TempNormal is raised; raising it only to 85 leaves 82 above 80, so the warning stands, just as the hysteresis intends.

The hysteresis setter needs the same treatment, since it moves the point at which a warning clears. With upper 80, hysteresis 5, and a reading that rose to 80 and fell back to 77, the state is TempTooHigh. Reducing the hysteresis to 2 moves the clearing point to 78, and 77 lies below it, so TempNormal follows. Leaving this setter out would make the class consistent for two of its three thresholds, which is harder to explain than the present behaviour.

Changing both limits takes two assignments, so I check whether the state in between can mislead. It uses one new limit and one old one. A reading outside the new limit is outside the final window too, and a reading outside the old limit was already outside the old window. The intermediate step therefore invents no excursion that belongs to neither window, and I see no need for a combined operation. UpperTemperatureLimit still does not compare the hysteresis with the new span; that is a separate question and I leave it as it is.

Evaluation can now happen on two threads: the one that delivers readings and the one that assigns a limit. Without protection both could see the old state and report the same change twice, and a nullable float is not guaranteed to be read in one piece. A lock covers storing the reading, storing a threshold, and the step that computes and records the new state. The validation in the setters stays ahead of it, so rejected values throw the same exceptions and never reach the evaluation.

The handlers run after the lock is released. If they ran inside it, a handler that waits for another thread, say a user interface thread that is itself assigning a limit, would deadlock. The price is that two changes decided almost simultaneously on different threads can be delivered in the opposite order. I accept that, because each event carries its own temperature and state, and a deadlock in monitoring code is far worse. The event is still raised with the delegate itself as sender, odd as that looks, so handlers receive the same arguments as before.

There are consequences for callers. A handler can now run on the thread that assigns the limit, before the setter returns, and an exception from it comes out of that assignment, with the new value already stored. A handler that itself changes a limit can trigger a nested warning. These follow directly from telling subscribers at once, and a comment in the first setter says that handlers may run there.

The remembered reading must not outlive the attachment. When the last subscriber leaves, the object is detached from the monitor and the temperature may move unnoticed. So the first subscriber after that starts with no reading, and a changed limit raises nothing until one arrives. I clear it when subscribing rather than when unsubscribing, because a reading already on its way could otherwise be stored just after the clearing. The state itself is still kept across unhooking, as the comment on the event promises.

Tests should use a fake monitor that raises the event on demand. They should pin the move from 80 to 60 at 70 giving exactly one TempTooHigh with no further reading, the raise to 90 at 82 giving TempNormal, the raise to 85 giving nothing, and the hysteresis case at 77. They should also cover a limit change before any reading, one after unsubscribing and subscribing again, and a rejected limit, all of which raise no warning. The plain sequence 80, 77, 74.9 with fixed limits should still give TempTooHigh, nothing, TempNormal.

@@ -4,7 +4,8 @@
  * subclasses implement through ITemperatureHam.ReadTemperature. It raises TemperatureChangedEvent
  * only when a reading differs from the previous one. AbsoluteTempChange and RelativeTempChange
  * attach to that event only while they have subscribers of their own. The first turns readings
- * into limit warnings with hysteresis, the second into reports after a minimum change.
+ * into limit warnings with hysteresis, and judges the last one again when a limit or the
+ * hysteresis is changed. The second turns them into reports after a minimum change.
  * TemperatureAccess only reads the current value. Polling starts disabled and runs only after
  * EnableTemperaturePolling.
  */
@@ -29,6 +30,16 @@
         /// stays high raises one TempTooHigh.
         /// </summary>
         protected SSEnum.TempWarningEnum tempStatus = SSEnum.TempWarningEnum.TempNormal;
+		/// <summary>
+		/// Last reading received since the first subscriber attached, null until one arrives. It is
+		/// kept because the monitor stays silent while the temperature is steady.
+		/// </summary>
+		protected float? lastTemperature;
+		/// <summary>
+		/// Guards the thresholds, tempStatus and lastTemperature, which are used both by the thread
+		/// that delivers readings and by callers of the setters. It is not held while handlers run.
+		/// </summary>
+		protected readonly object statusLock = new object();
 		protected bool registeredFlag = false;
 
         protected event EventHandler< TwoParamEventArgs<float, SSEnum.TempWarningEnum>> warningTemperatureEvent;
@@ -53,43 +64,66 @@
 		}
 		
 		/// <summary>
-		/// Raise warning event if temperature is out of range
+		/// Remember the reading and raise warning event if it changes the state
 		/// </summary>
 		protected void tempChanged(object sender, OneParamEventArg<float> e)
 		{
-			float currentTemperature = e.Arg1;
-
-            // Without subscribers the reading is not evaluated and tempStatus stays as it was.
-            if (warningTemperatureEvent != null)
-            {
-                // Limit checks come first, so a reading at or below the lower limit moves
-                // TempTooHigh straight to TempTooLow with no TempNormal in between.
-                if (currentTemperature >= upperTemperatureLimit && tempStatus!= SSEnum.TempWarningEnum.TempTooHigh )
-                {
-                    tempStatus = SSEnum.TempWarningEnum.TempTooHigh;
-                    warningTemperatureEvent.Invoke(warningTemperatureEvent, new TwoParamEventArgs<float, SSEnum.TempWarningEnum>(currentTemperature, SSEnum.TempWarningEnum.TempTooHigh));
-                }
-                else if (currentTemperature <= lowerTemperatureLimit && tempStatus != SSEnum.TempWarningEnum.TempTooLow)
-                {
-                    tempStatus = SSEnum.TempWarningEnum.TempTooLow;
-                    warningTemperatureEvent.Invoke(warningTemperatureEvent, new TwoParamEventArgs<float, SSEnum.TempWarningEnum>(currentTemperature, SSEnum.TempWarningEnum.TempTooLow));
-                }
-                else if (tempStatus == SSEnum.TempWarningEnum.TempTooHigh && currentTemperature < (upperTemperatureLimit - limitHysteresis))
-                {
-                    // Returning to normal needs the reading to clear the limit by the hysteresis:
-                    // with upper 80 and hysteresis 5, 80 reports TempTooHigh, 77 keeps it, and
-                    // 74.9 reports TempNormal.
-                    tempStatus = SSEnum.TempWarningEnum.TempNormal;
-                    warningTemperatureEvent.Invoke(warningTemperatureEvent, new TwoParamEventArgs<float, SSEnum.TempWarningEnum>(currentTemperature, SSEnum.TempWarningEnum.TempNormal));
-                }
-                else if (tempStatus == SSEnum.TempWarningEnum.TempTooLow && currentTemperature > (lowerTemperatureLimit + limitHysteresis))
-                {
-                    // With lower 0 and hysteresis 5, the state returns to TempNormal only once a
-                    // reading is above 5.
-                    tempStatus = SSEnum.TempWarningEnum.TempNormal;
-                    warningTemperatureEvent.Invoke(warningTemperatureEvent, new TwoParamEventArgs<float, SSEnum.TempWarningEnum>(currentTemperature, SSEnum.TempWarningEnum.TempNormal));
-                }
-            }
+			lock (statusLock)
+			{
+				lastTemperature = e.Arg1;
+			}
+			evaluateLastTemperature();
+		}
+
+		/// <summary>
+		/// Judge the last reading by the present thresholds and raise warning event if the state
+		/// changes. Without subscribers or without a reading nothing is evaluated and tempStatus
+		/// stays as it was.
+		/// </summary>
+		protected void evaluateLastTemperature()
+		{
+			EventHandler<TwoParamEventArgs<float, SSEnum.TempWarningEnum>> handlers;
+			float currentTemperature;
+			SSEnum.TempWarningEnum newStatus;
+
+			lock (statusLock)
+			{
+				handlers = warningTemperatureEvent;
+				if (handlers == null || !lastTemperature.HasValue) return;
+
+				currentTemperature = lastTemperature.Value;
+				newStatus = getTempStatus(currentTemperature);
+				if (newStatus == tempStatus) return;
+				tempStatus = newStatus;
+			}
+
+			// Raised outside the lock, so a handler may wait for a thread that is setting a limit.
+			handlers.Invoke(handlers, new TwoParamEventArgs<float, SSEnum.TempWarningEnum>(currentTemperature, newStatus));
+		}
+
+		/// <summary>
+		/// The state that follows tempStatus for the given reading; call it with statusLock held.
+		/// </summary>
+		protected SSEnum.TempWarningEnum getTempStatus(float currentTemperature)
+		{
+			// Limit checks come first, so a reading at or below the lower limit moves
+			// TempTooHigh straight to TempTooLow with no TempNormal in between.
+			if (currentTemperature >= upperTemperatureLimit)
+				return SSEnum.TempWarningEnum.TempTooHigh;
+			if (currentTemperature <= lowerTemperatureLimit)
+				return SSEnum.TempWarningEnum.TempTooLow;
+
+			// Returning to normal needs the reading to clear the limit by the hysteresis:
+			// with upper 80 and hysteresis 5, 80 reports TempTooHigh, 77 keeps it, and
+			// 74.9 reports TempNormal.
+			if (tempStatus == SSEnum.TempWarningEnum.TempTooHigh && currentTemperature < (upperTemperatureLimit - limitHysteresis))
+				return SSEnum.TempWarningEnum.TempNormal;
+			// With lower 0 and hysteresis 5, the state returns to TempNormal only once a
+			// reading is above 5.
+			if (tempStatus == SSEnum.TempWarningEnum.TempTooLow && currentTemperature > (lowerTemperatureLimit + limitHysteresis))
+				return SSEnum.TempWarningEnum.TempNormal;
+
+			return tempStatus;
 		}
 		
 
@@ -102,7 +136,10 @@
 			{
 				if ( value <= lowerTemperatureLimit) 
 					throw new InvalidOperationException("UpperTemperatureLimit must be bigger than lowerTemperatureLimit.");
-				upperTemperatureLimit= value;	
+				lock (statusLock) upperTemperatureLimit= value;
+				// A steady temperature brings no new reading, so the last one is judged again here;
+				// warning handlers may therefore run inside this setter.
+				evaluateLastTemperature();
 			}
 		}
 		
@@ -113,7 +150,8 @@
 			{
 				if (value >= upperTemperatureLimit) 
 					throw new InvalidOperationException("LowerTemperatureLimit must be smaller than upperTemperatureLimit.");
-				lowerTemperatureLimit= value;	
+				lock (statusLock) lowerTemperatureLimit= value;
+				evaluateLastTemperature();
 			}
 		}
 		
@@ -126,7 +164,9 @@
 				// 80 for limits 0 and 80.
 				if (value <0 || value >= upperTemperatureLimit -  lowerTemperatureLimit)
 					throw new InvalidOperationException("LimitHysteresis must be positive");
-				limitHysteresis= value;	
+				lock (statusLock) limitHysteresis= value;
+				// A smaller hysteresis can end a warning that the last reading kept alive.
+				evaluateLastTemperature();
 			}
 		}
 		
@@ -138,13 +178,20 @@
         /// <summary>
         /// The first subscriber hooks tempChanged to the monitor and the last removal unhooks it;
         /// removing with no subscribers throws InvalidOperationException, and tempStatus is kept
-        /// across unhooking.
+        /// across unhooking. The last reading is not: it is forgotten when the monitor is hooked
+        /// again.
         /// </summary>
         public event EventHandler<TwoParamEventArgs<float, SSEnum.TempWarningEnum>> WarningTemperatureEvent
 		{
 			add
 			{
-				warningTemperatureEvent += value;
+				lock (statusLock)
+				{
+					// The temperature may have moved unnoticed while nothing was hooked. Clearing
+					// here also drops a reading that came in during the last removal.
+					if (!registeredFlag) lastTemperature = null;
+					warningTemperatureEvent += value;
+				}
 				if (!registeredFlag)
 				{
 					tempMonitor.TemperatureChangedEvent += tempChanged;
